The colour picker cannot report what colour it holds: owners can set the swatch from a hex string or a colour but have no way to read it back in the same form. The dialog also behaves badly. It always opens on black instead of the colour already shown. Cancelling it still paints the swatch and raises ColorChanged with that black. The click also fails if nobody has subscribed to the event. The picker should remember its current colour and return it as a colour and as a "#RRGGBB" string. The dialog should start from that colour, and cancelling should leave everything untouched.

Today the control is write-only. setFill turns an HTML-style string into a WPF Color without its alpha and hands it to setColour. setColour builds a SolidColorBrush and puts it on ColourPickerR, with pure white mapped to Transparent. The Fill property passes a brush straight through. Nothing records the logical colour. The only thing an owner can read back is the brush, and for a white swatch that brush is Transparent, not the White that was set. An owner that loads a colour with setFill and wants to save it again has no matching way to get the string back.

The mouse handler has separate problems. It creates a ColorDialog, calls ShowDialog and ignores the result. It then copies cdlg.Color into the swatch and calls ColorChanged(c) unconditionally. A ColorDialog starts on black unless told otherwise, so the dialog opens on black even when the swatch is red. If the user presses Cancel, the handler still paints the swatch black and raises ColorChanged with (A=255, R=0, G=0, B=0). The owner then stores black as though the user had chosen it. Because the event is invoked directly, a picker with no subscriber throws a NullReferenceException on the first click.

My plan is to keep one private field, currentColour, as the colour the swatch stands for. It gets updated on every path that puts a solid colour on the swatch. setColour records the colour it was given, before the white-to-transparent mapping, so White stays White. The mouse handler records the picked colour. The Fill setter and the constructor read a SolidColorBrush back into the field through a small helper, trackFill. I considered deriving the colour from ColourPickerR.Fill each time it is read. That fails for white, because the brush holds Transparent by then, and it fails for any non-solid brush. A field that follows the logical value avoids both problems.

trackFill has to undo setColour's mapping. A solid brush with alpha 0 is read as White, since that is how setColour displays White. Any other solid colour is kept as it is. A non-solid brush leaves the field alone, because it has no single colour to report. The constructor calls trackFill right after InitializeComponent, so a swatch with a solid fill in markup starts out with a matching currentColour. If the markup fill is not solid, the field keeps its White default. That also fits a blank setFill, which already means White.

Two read paths are public. SelectedColour returns the Color itself. getFill returns "#RRGGBB" built with string.Format and X2 for each channel, so it is the same shape setFill accepts and alpha is dropped as setFill drops it. I do not use ColorTranslator.ToHtml because it returns known colour names such as "White" for some values, and that is awkward to store. The name getFill follows the file's lower-case setFill and setColour, so an owner finds the pair easily.

Some examples. setFill("#3366CC") paints R=51, G=102, B=204 as before, and currentColour becomes that colour, so getFill gives "#3366CC". setFill("") or setFill("#FFFFFF") both still leave the swatch Transparent, and getFill gives "#FFFFFF". Feeding that back to setFill produces the same display. So a blank string does not come back as blank. It comes back as the white that setFill already treats it as, and the round trip is stable.

In the handler, the dialog's Color is set from currentColour through System.Drawing.Color.FromArgb with three arguments, so it always has full alpha even if the field were somehow transparent. The result of ShowDialog is compared with System.Windows.Forms.DialogResult.OK, and anything else returns before the swatch or the event is touched. On OK the existing channel-by-channel copy stays, the swatch gets the picked colour (white still shows as white on this path, as the comment says), and currentColour is updated. ColorChanged is raised only when it has a handler. No new using directive is needed because the file already names System.Windows.Forms and System.Drawing types in full.

Existing callers keep what they get today. setFill, setColour and the Fill getter paint exactly as before. The Fill setter still assigns the brush first and only tracks afterwards. ColorChanged still carries the colour picked in the dialog. The behaviour that changes is the cancel case: today it fires ColorChanged with black, and now it fires nothing. That is the intent, but an owner that relied on the event firing on every click would now see it only on OK. The dialog opening on the current colour is also visible to users, though no code depends on it.

I also considered raising ColorChanged from setColour so that code-driven changes notify too. I am leaving that out on purpose. Owners probably call setFill while loading their own saved values, and an event there could echo those values back into whatever they were read from. The event stays tied to user choices.

A test should pin down the round trip through setFill and getFill for a plain colour, for "#FFFFFF" and for a blank string. It should check that after setColour(Colors.White) SelectedColour is White while Fill holds a Transparent brush. It should check that setting Fill to a solid red brush makes getFill return "#FF0000", and that setting a transparent solid brush reads back as White. The cancel path needs a dialog, so it is best covered by hand: open the picker on a red swatch, confirm the dialog starts on red, cancel, and confirm the swatch stays red with no event raised.

@@ -19,10 +19,38 @@
         public ColorPicker()
         {
             InitializeComponent();
+            trackFill(this.ColourPickerR.Fill);
+        }
+
+        // Keeps currentColour in step with a solid brush placed on the swatch directly.
+        private void trackFill(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+            {
+                return;
+            }
+            // A transparent swatch is how setColour shows White, so read it back as White.
+            currentColour = solid.Color.A == 0 ? Colors.White : solid.Color;
         }
         public delegate void colorChanged(Color color);
       
         public event colorChanged ColorChanged;
+
+        // The colour the swatch stands for. White is kept as White here even though the swatch
+        // shows it as transparent, so reading it back gives what was set.
+        private Color currentColour = Colors.White;
+
+        /// <summary>
+        /// The colour last set from code or picked in the dialog.
+        /// </summary>
+        public Color SelectedColour
+        {
+            get
+            {
+                return currentColour;
+            }
+        }
 
         /// <summary>
         /// Parses an HTML-style colour string and drops its alpha before passing it on; a blank
@@ -36,6 +64,14 @@
                 colour = Colors.White;
             }
             setColour(colour);
+        }
+        /// <summary>
+        /// Gives the current colour as an HTML-style "#RRGGBB" string, the form setFill accepts.
+        /// Alpha is dropped, as setFill does.
+        /// </summary>
+        public string getFill()
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", currentColour.R, currentColour.G, currentColour.B);
         }
         public void setColour(Color colourbrush)
 
@@ -51,6 +87,7 @@
             }
             
             
+            currentColour = colourbrush;
             this.ColourPickerR.Fill = c;
         }
 
@@ -63,14 +100,21 @@
             set
             {
                 this.ColourPickerR.Fill = value;
+                trackFill(value);
             }
         }
         private void ColourPicker_MouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Forms.ColorDialog cdlg = new System.Windows.Forms.ColorDialog();
             cdlg.AllowFullOpen = true;
+            // Open on the colour already shown so a small adjustment does not start from black.
+            cdlg.Color = System.Drawing.Color.FromArgb(currentColour.R, currentColour.G, currentColour.B);
 
-            cdlg.ShowDialog();
+            // Cancelling or closing the dialog keeps the current colour and raises nothing.
+            if (cdlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             SolidColorBrush s = new SolidColorBrush();
 
             // The dialog's colour is copied channel by channel into a WPF colour. This path skips
@@ -83,7 +127,11 @@
             s.Color = c;
 
             this.ColourPickerR.Fill = s;
-            ColorChanged(c);
+            currentColour = c;
+            if (ColorChanged != null)
+            {
+                ColorChanged(c);
+            }
         }
     }
 }
